Opening the four antenna minigames in the west story relies on long hand-copied blocks that set each character's position and rotation one by one. The copies have drifted: the calibration minigame places two characters twice and shows its root twice. Leaving is uneven as well: cancelling a minigame never lifts the block on the pause menu's unstuck feature, so it can stay disabled after the player is back in the normal scene. Character placement should be expressed once, with everyone ending up where they do today, and cancelling should make unstuck available again.

The four methods that open a minigame all do the same staging work by hand. For each character they copy a marker's position, then its rotation, then move to the next character with the next marker. StartKigleanMinigame does this for ten characters, StartKidiveMinigame for eight, StartKisprintMinigame for eleven and StartKicableMinigame for eleven. What differs between them is only which character goes to which marker, yet that information is buried in pairs of nearly identical assignments.

The drift is already there. In StartKicableMinigame, after Kiglean is placed, Kicoach and Kisprint are placed a second time from the same pos_kicoach_3 and pos_kisprint_3 markers they were given a few lines earlier. The same method also calls AntennaCalibration_root.SetActive(true) both before and after showing its barriers. Neither repeat breaks anything today, but somebody who retargets the first Kicoach placement and misses the second would see no effect at all and would have to hunt for the reason.

The second gap is on the way out. StartKigleanMinigame sets forceDisableUnstuckFeature to true, and the comment above that line says the Done methods and WestOver put it back to false. MinigameCanceled is absent from that comment, and its body ends by clearing currentMinigame without touching the flag. A player who backs out of a minigame is therefore returned to the normal scene with the unstuck option still forced off, until some later success clears it. The other three openings probably set the flag in the same way, so the gap should apply to all of them.

I treat these as one job because both concern the staging of a minigame: what opening sets up, and what cancelling must put back. Once the openings read as a short list of who stands where, it is easier to see what else they change and whether the cancel path answers it.

For placement I want one small private method, PlaceKibblin, that takes the character's transform and the marker's transform and copies position and then rotation. Each opening then becomes one line per character. Taking Transform on both sides matters, because the characters are of two different types: the comment in StartKicableMinigame notes that Kicoach goes through MinigameActor while Kisprint is a SpiritFragment. Both are already used through their transform here, so the helper needs no overloads and no assumption about a shared base class.

I considered going further and describing each minigame as a serialized list of character and marker pairs, looped over by a single opening method. It would be shorter still, but the markers are separate public fields, and folding them into a new structure would mean reassigning every reference in the scene. That is a lot of risk for a layout that rarely changes. Keeping the fields and their names leaves the scene data alone and still removes the repetition that invites mistakes.

The player stays outside the helper. Its facing is applied to modelRoot rather than to its own transform, so pushing it through PlaceKibblin would rotate the wrong object. I also leave MoveKibblinToInitialPos as it is: by its summary it works from startPosition and startRotation instead of markers, and it exists once, so it does not suffer from the copying problem.

Take Kicoach in the calibration minigame, with pos_kicoach_3 at (4, 0, 7) and turned 90 degrees around the vertical axis. Under the present lines Kicoach is moved to (4, 0, 7) and turned to 90 degrees, the remaining characters follow, and then the same two values are written again. Under the new lines they are written once. The final position and rotation are identical, and the Stunned call still comes after the placement. Showing the calibration root once instead of twice also ends the same way, since activating an object that is already active does nothing.

For cancelling, take a player who opens Kiglean's minigame and quits. At that moment forceDisableUnstuckFeature is true and currentMinigame probably holds the running minigame. Today MinigameCanceled leaves currentMinigame null and the flag still true. With the new line it leaves currentMinigame null and the flag false, which is the state the comment promises after a finished minigame.

There is a question of whether some other code already lifts the flag when a minigame is cancelled; that still has to be checked. If it does, writing false again is harmless. If MinigameCanceled is ever called with no minigame open, the flag becomes false there too, which is right, because nothing then justifies blocking the feature. The cancel path still does not save and still leaves the story flag alone, so the same stage can be retried as its summary says.

One asymmetry has to survive the rewrite. StartKidiveMinigame places no Kiplanque, Kitrouve or Kicache, and the new list must not quietly add them for the sake of symmetry. Likewise StartKigleanMinigame places everyone except Kiglean, who is only asked to open the conversation. Its summary currently claims that eleven characters are placed from group 0, while the code places ten, so I want the text to say ten and to say that Kiglean stays put. With one line per character such a miscount becomes hard to overlook.

The comments around the unstuck flag also need to follow the behaviour. The note in StartKigleanMinigame should include MinigameCanceled among the places that set the flag back to false, and the summary of MinigameCanceled should mention that unstuck is allowed again. Otherwise the next reader would take the old list as complete and either doubt the new line or add another one elsewhere.

For the rest of the program nothing public changes shape. The story tests reach West_StoryFlow through a root GameObject, and the persistent scene tests refer to it by type, so both depend on the class and its public members, which keep their names and signatures. PlaceKibblin is private and adds nothing to that surface. The only difference a caller can observe is that the unstuck block is lifted after MinigameCanceled.

A test should pin down both halves. For each opening, give every marker a distinct position and rotation, call the method, and compare each character's transform with its marker; for Kidive's minigame, also assert that Kiplanque, Kitrouve and Kicache have not moved, and for Kiglean's, that Kiglean has not. For the way out, open a minigame, call MinigameCanceled, and check that forceDisableUnstuckFeature is false, that currentMinigame is null and that the story flag keeps its value. The distinct marker values matter, because a mismatched character and marker is the one mistake this rewrite could introduce.

@@ -377,8 +377,8 @@
   
   /// <summary>
   /// Opens the first minigame. The current conversation is stopped first, then the player,
-  /// barriers, materials root and the eleven characters are placed using group 0, and then
-  /// Kiglean's conversation entry is opened.
+  /// barriers, materials root and ten characters are placed using group 0, and then Kiglean, who
+  /// stays in place, opens the conversation entry.
   /// </summary>
   public void StartKigleanMinigame() {
     DialogueManager.StopConversation();
@@ -388,35 +388,16 @@
     Barrieres_Kiglean.SetActive(true);
     AntennaMaterials_root.SetActive(true);
 
-    Kiplanque.transform.position = pos_kiplanque_0.position;
-    Kiplanque.transform.rotation = pos_kiplanque_0.rotation;
-    
-    Kitrouve.transform.position = pos_kitrouve_0.position;
-    Kitrouve.transform.rotation = pos_kitrouve_0.rotation;
-    
-    Kicache.transform.position = pos_kicache_0.position;
-    Kicache.transform.rotation = pos_kicache_0.rotation;
-    
-    Kidive.transform.position = pos_kidive_0.position;
-    Kidive.transform.rotation = pos_kidive_0.rotation;
-    
-    Kisprint.transform.position = pos_kisprint_0.position;
-    Kisprint.transform.rotation = pos_kisprint_0.rotation;
-    
-    Kicoach.transform.position = pos_kicoach_0.position;
-    Kicoach.transform.rotation = pos_kicoach_0.rotation;
-    
-    Kiread.transform.position = pos_kiread_0.position;
-    Kiread.transform.rotation = pos_kiread_0.rotation;
-        
-    Kicable.transform.position = pos_kicable_0.position;
-    Kicable.transform.rotation = pos_kicable_0.rotation;
-        
-    Kiboss.transform.position = pos_kiboss_0.position;
-    Kiboss.transform.rotation = pos_kiboss_0.rotation;
-        
-    Kifix.transform.position = pos_kifix_0.position;
-    Kifix.transform.rotation = pos_kifix_0.rotation;
+    PlaceKibblin(Kiplanque.transform, pos_kiplanque_0);
+    PlaceKibblin(Kitrouve.transform, pos_kitrouve_0);
+    PlaceKibblin(Kicache.transform, pos_kicache_0);
+    PlaceKibblin(Kidive.transform, pos_kidive_0);
+    PlaceKibblin(Kisprint.transform, pos_kisprint_0);
+    PlaceKibblin(Kicoach.transform, pos_kicoach_0);
+    PlaceKibblin(Kiread.transform, pos_kiread_0);
+    PlaceKibblin(Kicable.transform, pos_kicable_0);
+    PlaceKibblin(Kiboss.transform, pos_kiboss_0);
+    PlaceKibblin(Kifix.transform, pos_kifix_0);
     
     // Kidive is the only character given a new animation here; the others keep whatever they were
     // playing.
@@ -424,7 +405,8 @@
     
     Kiglean.StartConversationAtEntry(233);
     PlayerGlobalData.Instance.PLAYER.ClearSelector();
-    // Stays true while the minigame runs; the Done methods and WestOver set it back to false.
+    // Stays true while the minigame runs; the Done methods, MinigameCanceled and WestOver set it
+    // back to false.
     PlayerGlobalData.Instance.UIMANAGER.pauseView.forceDisableUnstuckFeature = true;
   }
   
@@ -440,29 +422,14 @@
     AntennaConstruct_root.SetActive(true);
     Barrieres_Kidive.SetActive(true);
 
-    Kidive.transform.position = pos_kidive_1.position;
-    Kidive.transform.rotation = pos_kidive_1.rotation;
-    
-    Kisprint.transform.position = pos_kisprint_1.position;
-    Kisprint.transform.rotation = pos_kisprint_1.rotation;
-    
-    Kicoach.transform.position = pos_kicoach_1.position;
-    Kicoach.transform.rotation = pos_kicoach_1.rotation;
-    
-    Kiread.transform.position = pos_kiread_1.position;
-    Kiread.transform.rotation = pos_kiread_1.rotation;
-        
-    Kicable.transform.position = pos_kicable_1.position;
-    Kicable.transform.rotation = pos_kicable_1.rotation;
-        
-    Kiboss.transform.position = pos_kiboss_1.position;
-    Kiboss.transform.rotation = pos_kiboss_1.rotation;
-        
-    Kifix.transform.position = pos_kifix_1.position;
-    Kifix.transform.rotation = pos_kifix_1.rotation;
-    
-    Kiglean.transform.position = pos_kiglean_1.position;
-    Kiglean.transform.rotation = pos_kiglean_1.rotation;
+    PlaceKibblin(Kidive.transform, pos_kidive_1);
+    PlaceKibblin(Kisprint.transform, pos_kisprint_1);
+    PlaceKibblin(Kicoach.transform, pos_kicoach_1);
+    PlaceKibblin(Kiread.transform, pos_kiread_1);
+    PlaceKibblin(Kicable.transform, pos_kicable_1);
+    PlaceKibblin(Kiboss.transform, pos_kiboss_1);
+    PlaceKibblin(Kifix.transform, pos_kifix_1);
+    PlaceKibblin(Kiglean.transform, pos_kiglean_1);
     
     Kidive.StartConversationAtEntry(275);
     PlayerGlobalData.Instance.PLAYER.ClearSelector();
@@ -481,38 +448,17 @@
     AntennaPower_root.SetActive(true);
     Barrieres_Kisprint.SetActive(true);
 
-    Kiplanque.transform.position = pos_kiplanque_2.position;
-    Kiplanque.transform.rotation = pos_kiplanque_2.rotation;
-    
-    Kitrouve.transform.position = pos_kitrouve_2.position;
-    Kitrouve.transform.rotation = pos_kitrouve_2.rotation;
-    
-    Kicache.transform.position = pos_kicache_2.position;
-    Kicache.transform.rotation = pos_kicache_2.rotation;
-    
-    Kidive.transform.position = pos_kidive_2.position;
-    Kidive.transform.rotation = pos_kidive_2.rotation;
-    
-    Kisprint.transform.position = pos_kisprint_2.position;
-    Kisprint.transform.rotation = pos_kisprint_2.rotation;
-    
-    Kicoach.transform.position = pos_kicoach_2.position;
-    Kicoach.transform.rotation = pos_kicoach_2.rotation;
-    
-    Kiread.transform.position = pos_kiread_2.position;
-    Kiread.transform.rotation = pos_kiread_2.rotation;
-        
-    Kicable.transform.position = pos_kicable_2.position;
-    Kicable.transform.rotation = pos_kicable_2.rotation;
-        
-    Kiboss.transform.position = pos_kiboss_2.position;
-    Kiboss.transform.rotation = pos_kiboss_2.rotation;
-        
-    Kifix.transform.position = pos_kifix_2.position;
-    Kifix.transform.rotation = pos_kifix_2.rotation;
-    
-    Kiglean.transform.position = pos_kiglean_2.position;
-    Kiglean.transform.rotation = pos_kiglean_2.rotation;
+    PlaceKibblin(Kiplanque.transform, pos_kiplanque_2);
+    PlaceKibblin(Kitrouve.transform, pos_kitrouve_2);
+    PlaceKibblin(Kicache.transform, pos_kicache_2);
+    PlaceKibblin(Kidive.transform, pos_kidive_2);
+    PlaceKibblin(Kisprint.transform, pos_kisprint_2);
+    PlaceKibblin(Kicoach.transform, pos_kicoach_2);
+    PlaceKibblin(Kiread.transform, pos_kiread_2);
+    PlaceKibblin(Kicable.transform, pos_kicable_2);
+    PlaceKibblin(Kiboss.transform, pos_kiboss_2);
+    PlaceKibblin(Kifix.transform, pos_kifix_2);
+    PlaceKibblin(Kiglean.transform, pos_kiglean_2);
     
     Kisprint.StartConversationAtEntry(232);
     PlayerGlobalData.Instance.PLAYER.ClearSelector();
@@ -535,46 +481,18 @@
 
     AntennaCalibration_root.SetActive(true);
     Barrieres_Kicable.gameObject.SetActive(true);
-    AntennaCalibration_root.SetActive(true);
-
-    Kiplanque.transform.position = pos_kiplanque_3.position;
-    Kiplanque.transform.rotation = pos_kiplanque_3.rotation;
-    
-    Kitrouve.transform.position = pos_kitrouve_3.position;
-    Kitrouve.transform.rotation = pos_kitrouve_3.rotation;
-    
-    Kicache.transform.position = pos_kicache_3.position;
-    Kicache.transform.rotation = pos_kicache_3.rotation;
-    
-    Kidive.transform.position = pos_kidive_3.position;
-    Kidive.transform.rotation = pos_kidive_3.rotation;
-    
-    Kisprint.transform.position = pos_kisprint_3.position;
-    Kisprint.transform.rotation = pos_kisprint_3.rotation;
-    
-    Kicoach.transform.position = pos_kicoach_3.position;
-    Kicoach.transform.rotation = pos_kicoach_3.rotation;
-    
-    Kiread.transform.position = pos_kiread_3.position;
-    Kiread.transform.rotation = pos_kiread_3.rotation;
-        
-    Kicable.transform.position = pos_kicable_3.position;
-    Kicable.transform.rotation = pos_kicable_3.rotation;
-        
-    Kiboss.transform.position = pos_kiboss_3.position;
-    Kiboss.transform.rotation = pos_kiboss_3.rotation;
-        
-    Kifix.transform.position = pos_kifix_3.position;
-    Kifix.transform.rotation = pos_kifix_3.rotation;
-    
-    Kiglean.transform.position = pos_kiglean_3.position;
-    Kiglean.transform.rotation = pos_kiglean_3.rotation;
-    
-    Kicoach.transform.position = pos_kicoach_3.position;
-    Kicoach.transform.rotation = pos_kicoach_3.rotation;
-    
-    Kisprint.transform.position = pos_kisprint_3.position;
-    Kisprint.transform.rotation = pos_kisprint_3.rotation;
+
+    PlaceKibblin(Kiplanque.transform, pos_kiplanque_3);
+    PlaceKibblin(Kitrouve.transform, pos_kitrouve_3);
+    PlaceKibblin(Kicache.transform, pos_kicache_3);
+    PlaceKibblin(Kidive.transform, pos_kidive_3);
+    PlaceKibblin(Kisprint.transform, pos_kisprint_3);
+    PlaceKibblin(Kicoach.transform, pos_kicoach_3);
+    PlaceKibblin(Kiread.transform, pos_kiread_3);
+    PlaceKibblin(Kicable.transform, pos_kicable_3);
+    PlaceKibblin(Kiboss.transform, pos_kiboss_3);
+    PlaceKibblin(Kifix.transform, pos_kifix_3);
+    PlaceKibblin(Kiglean.transform, pos_kiglean_3);
     
     // Kicoach goes through the MinigameActor property and Kisprint through the SpiritFragment
     // field, and both are set to the stunned animation for this stage.
@@ -818,6 +736,15 @@
     tar.SetActive(false);
   }
   
+  /// <summary>
+  /// Puts one character on a minigame marker. The player is not placed this way, because its
+  /// facing is applied to modelRoot instead of its own transform.
+  /// </summary>
+  private void PlaceKibblin(Transform kibblin, Transform marker) {
+    kibblin.position = marker.position;
+    kibblin.rotation = marker.rotation;
+  }
+
   /// <summary>
   /// Puts all eleven characters back at their startPosition and startRotation, then resets
   /// animations; Kicable plays Idea rather than Idle, and Kiboss's animation is left unchanged.
@@ -870,8 +797,8 @@
 
   /// <summary>
   /// Undoes whichever minigame was open by hiding all four barrier sets and the minigame roots,
-  /// then resets characters and the player. The flag is not changed and nothing is saved, so the
-  /// same stage can be tried again.
+  /// then resets characters and the player and allows the unstuck feature again. The flag is not
+  /// changed and nothing is saved, so the same stage can be tried again.
   /// </summary>
   public void MinigameCanceled() {
     Barrieres_Kicable.SetActive(false);
@@ -894,6 +821,7 @@
     _player.modelRoot.rotation = pos_player_0.rotation;
     
     PlayerGlobalData.Instance.currentMinigame = null;
+    PlayerGlobalData.Instance.UIMANAGER.pauseView.forceDisableUnstuckFeature = false;
   }
 
   /// <summary>
